The script engine self-check only answers with a number. When it returns 3, nobody can tell which three checks failed, or whether a script gave a wrong value or the engine threw an exception, because the exception is swallowed. Finding out means stepping through the whole list in a debugger. Callers should also be able to get a readable list of the failures, in the order the checks run, each saying which check it was and whether the result was wrong or which exception came out. The existing count must keep working exactly as today.

TestScriptEngine walks s_checks, an array of bare Func<bool>, and keeps a single integer. A check that returns false and a check that throws end up in the same place: passed is false and failed goes up by one. The catch clause does not even bind the exception, so its type and message are gone at the moment they would be most useful. For a self-check of a script engine that is a real gap, since a wrong number from an arithmetic script and an engine that throws on every script call for very different investigations.

The deeper cause is that a check has no identity. A delegate in an array carries nothing that a person can read. Returns receives the script text, but the delegate it hands back hides it, and the hand-written lambdas for NaN, arrays, objects, dates and errors never had a label at all. So whatever I do in the loop, I first need each entry to bring a name with it.

I considered reporting only the position in the array. That needs almost no change to the entries, but a position shifts as soon as somebody inserts a check, and the reader has to count lines to use it. I also considered having Run remember the last script it was given. That fails for the check that calls Compile directly and for the one that builds its own machine and loads a library, and it puts mutable static state into a class that has no need of it. A small private Check class holding a name and the existing Func<bool> is plainer and covers every entry alike.

For checks built by Returns, the script itself is the best name: it is short, it is already there, and it tells the reader exactly what to paste into a machine to reproduce the failure. The entries in that form therefore stay as they are, and only the return type and body of Returns change. The lambda entries get a short phrase each, such as "array sort and push" or "compile error", and their conditions stay word for word the same. I do not want to touch what any check accepts while changing how failures are reported.

The loop moves into a public method, GetFailures, which returns an IList<string> with one text per failed check. TestScriptEngine becomes the Count of that list. BuiltInTest calls TestScriptEngine() and stores the result in an int, so the name, the signature and the meaning of the number have to hold. They do: each failing check adds exactly one text, where it used to add one to the counter, and a passing check adds nothing. Having a single loop also means that the number and the list cannot drift apart through two copies of the same logic.

Take "return 7 / 2;" with the expected value 3.5, and suppose the engine does integer division and gives 3. Today Equals yields false, failed is incremented, and the caller sees 1 if nothing else is broken. With the new lines the count is still 1, and the list holds "return 7 / 2; -> wrong result". If the same script makes the engine throw an InvalidCastException instead, today's count is again 1 and looks identical, while the list entry becomes "return 7 / 2; -> threw InvalidCastException: " followed by the exception's message.

The error checks deserve a closer look. The class comment says that Throws<T> is satisfied only by an exception of type T and lets any other exception pass out of the check. With the binding in the catch clause, such a stray exception now shows up with its own type name, which is what one wants when a compile error arrives as something unexpected. If no exception comes at all, Throws gives false and the entry reads "wrong result" next to a name like "compile error", which is terse but understandable.

I leave out the actual and expected values. Showing them would mean that every hand-written condition has to describe its expectation as text as well, and printing results raises its own question, because a boxed 7 and a boxed 7.0 are unequal but print alike. The script or phrase plus the kind of failure is enough to find the check, and the values are one run away.

Each call to GetFailures runs all checks again, because nothing is stored between calls. A caller that wants both the number and the texts should take the list and read its Count, not call both methods. That is acceptable for a self-check, and it keeps the answer current. The class summary says today that the class returns how many checks failed, so its wording has to cover the list and the names too.

A test should pin down that a healthy engine gives an empty list and a count of 0, and that the count equals the list's length. Exercising the failure texts needs a deliberately wrong expectation, for example a temporary entry expecting 8 from "return 1 + 2 * 3;", which should yield exactly one text beginning with that script. A second temporary entry whose lambda throws should show the exception's type name and message.

@@ -1,14 +1,15 @@
 // Replacement for ReoScript's self-check, written from this project's caller (BuiltInTest): runs
 // small scripts on a fresh machine and counts the ones that give a wrong result.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace unvell.ReoScript.TestCase
 {
     /// <summary>
-    /// Runs every check in a fixed list and returns how many of them failed, so the result lies
-    /// between 0 and the list's length. A check fails when it returns false or throws any
+    /// Runs every check in a fixed list and reports how many of them failed, a number between 0
+    /// and the list's length, or which ones, by name. A check fails when it returns false or throws any
     /// exception. Throws&lt;T&gt; returns true only for an exception of type T, and any other
     /// exception passes out of the check and also counts as a failure. The Run helper builds a new
     /// ScriptRunningMachine for each script it runs, so no globals carry from one check to the
@@ -19,42 +20,51 @@
         /// <summary>Returns how many checks failed; 0 means the engine works.</summary>
         public static int TestScriptEngine()
         {
-            int failed = 0;
-            foreach (Func<bool> check in s_checks)
+            return GetFailures().Count;
+        }
+
+        /// <summary>
+        /// Runs the checks and returns one text per failed check, in list order: the check's name,
+        /// then whether its result was wrong or which exception it threw. Empty if all passed.
+        /// </summary>
+        public static IList<string> GetFailures()
+        {
+            var failures = new List<string>();
+            foreach (Check check in s_checks)
             {
-                bool passed;
+                string problem;
                 try
                 {
-                    passed = check();
+                    problem = check.Passes() ? null : "wrong result";
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    passed = false;
+                    problem = "threw " + ex.GetType().Name + ": " + ex.Message;
                 }
-                if (!passed)
+                if (problem != null)
                 {
-                    failed++;
+                    failures.Add(check.Name + " -> " + problem);
                 }
             }
-            return failed;
+            return failures;
         }
 
-        private static readonly Func<bool>[] s_checks =
+        private static readonly Check[] s_checks =
         {
             // Arithmetic
             Returns("return 1 + 2 * 3;", 7),
             Returns("return 7 / 2;", 3.5),
             Returns("return (17 % 5) - Math.floor(2.7) + Math.max(1, 4);", 4),
             Returns("var s = 0; for (var i = 1; i <= 10; i++) { s += i; } return s;", 55),
-            () => Run("return 0 / 0;") is NaNValue,
+            new Check("NaN from 0 / 0", () => Run("return 0 / 0;") is NaNValue),
             // Strings
             Returns("return 'Hello' + ', ' + 'world';", "Hello, world"),
             Returns("return 'abcdef'.toUpperCase().substring(1, 3);", "BC"),
             Returns("return 'a;b;c'.split(';').length + 'x' + 1;", "3x1"),
             Returns("return 'n=' + (2.5).toFixed(1) + (1 == '1');", "n=2.5true"),
             // Arrays
-            () => Run("var a = [3, 1, 2]; a.sort(); a.push('x'); return a;") is ArrayObject a
-                && a.Length == 4 && Equals(a[0], 1) && a.ToString() == "1,2,3,x",
+            new Check("array sort and push", () => Run("var a = [3, 1, 2]; a.sort(); a.push('x'); return a;") is ArrayObject a
+                && a.Length == 4 && Equals(a[0], 1) && a.ToString() == "1,2,3,x"),
             Returns("return [1, 2, 3].map(function (x) { return x * 2; }).join('-');", "2-4-6"),
             Returns("var a = [1, 2, 3, 4]; return a.indexOf(3) + a.slice(1).length;", 5),
             // Functions
@@ -62,19 +72,19 @@
             Returns("function counter() { var c = 0; return function () { return ++c; }; } var f = counter(); f(); return f();", 2),
             // Objects
             Returns("var o = { a: 1, b: 'two' }; o.c = o.a + 1; return o.c + o.b + typeof o.missing;", "2twoundefined"),
-            () => Run("return { name: 'n', list: [1.5] };") is ObjectValue o
-                && Equals(o["name"], "n") && o["list"] is ArrayObject list && Equals(list[0], 1.5),
+            new Check("object literal", () => Run("return { name: 'n', list: [1.5] };") is ObjectValue o
+                && Equals(o["name"], "n") && o["list"] is ArrayObject list && Equals(list[0], 1.5)),
             // Dates
             Returns("return new Date(2020, 1, 29).getDate();", 29),
             Returns("var d = new Date(2021, 0, 31); d.setDate(d.getDate() + 1); return d.getMonth() * 100 + d.getDate();", 101),
-            () => Run("return new Date(2000, 0, 1, 12, 30);") is DateObject d && d.DateTime == new DateTime(2000, 1, 1, 12, 30, 0),
+            new Check("date with time", () => Run("return new Date(2000, 0, 1, 12, 30);") is DateObject d && d.DateTime == new DateTime(2000, 1, 1, 12, 30, 0)),
             // No return, errors
             Returns("var x = 1; x + 1;", null),
-            () => Throws<ReoScriptRuntimeException>(() => Run("undefinedFunction();")),
-            () => Throws<ReoScriptRuntimeException>(() => Run("throw new Error('stop');")),
-            () => Throws<ReoScriptCompilingException>(() => new ScriptRunningMachine(CoreFeatures.FullFeatures).Compile("var = ;", true)),
+            new Check("call of an undefined function", () => Throws<ReoScriptRuntimeException>(() => Run("undefinedFunction();"))),
+            new Check("thrown Error", () => Throws<ReoScriptRuntimeException>(() => Run("throw new Error('stop');"))),
+            new Check("compile error", () => Throws<ReoScriptCompilingException>(() => new ScriptRunningMachine(CoreFeatures.FullFeatures).Compile("var = ;", true))),
             // Loaded library, native functions
-            () =>
+            new Check("loaded library and native function", () =>
             {
                 var machine = new ScriptRunningMachine(CoreFeatures.FullFeatures);
                 machine.Load(new MemoryStream(Encoding.UTF8.GetBytes("function twice(x) { return x * 2; }")));
@@ -82,7 +92,7 @@
                 host["Add"] = new NativeFunctionObject("Add", (ctx, owner, args) => (int)args[0] + (double)args[1]);
                 machine.SetGlobalVariable("Host", host);
                 return Equals(machine.Run("return twice(Host.Add(1, 0.25));"), 2.5);
-            },
+            }),
         };
 
         private static object Run(string script)
@@ -90,9 +100,23 @@
             return new ScriptRunningMachine(CoreFeatures.FullFeatures).Run(script);
         }
 
-        private static Func<bool> Returns(string script, object expected)
+        /// <summary>One entry of the list: what to call it in a report, and the check itself.</summary>
+        private sealed class Check
         {
-            return () => Equals(Run(script), expected);
+            public readonly string Name;
+            public readonly Func<bool> Passes;
+
+            public Check(string name, Func<bool> passes)
+            {
+                Name = name;
+                Passes = passes;
+            }
+        }
+
+        // The script serves as the check's name.
+        private static Check Returns(string script, object expected)
+        {
+            return new Check(script, () => Equals(Run(script), expected));
         }
 
         private static bool Throws<T>(Action action) where T : Exception
